When an ENG3 calibration step goes wrong, the operator sees either a generic "could not create file" error box or a bare FAIL or NG status, and nothing records what actually happened. It is not recorded which sheet and row a serial number mapped to, whether the serial search found anything, which of the three MNF Done steps failed, what tolerances were read, or which hidden Excel processes were killed.

Each step of the ENG3 flow should leave a timestamped diagnostic trace line that says what it did and why it failed. The on-screen messages, boxes and the PASS/NG rule must stay exactly as they are.

The ENG3 flow is a chain of Excel Interop steps, and almost every failure collapses into the same user-facing text. In ENG3_WriteExcelOperatorName, ENG3_WriteExcelData and eng3_ReadTolerance, the catch blocks all show "Plot_Error_Log" with "Plot_Error_Create_File", even when the real cause is a non-numeric tolerance cell or a sheet name that does not exist. ENG3buttonMNF_Done_Click is worse. It runs three Modbus steps in nested ifs: the factory command, the UNIT_STATION_ID read and the FACTORY_MNF_DONE write. Any of the three falling through lands on the same "Fat_MNF_Done" plus "Result_FAIL" status, so nobody can tell afterwards which one failed.

The serial-to-sheet mapping is the part most worth recording. ENG3_WriteExcelData takes the last two characters of the serial and subtracts 25 up to four times, moving one sheet on for each subtraction. A serial ending "57" lands on ExcelSheetName[2] with row offset 7. Today, if eng3_search_data does not find the serial in B7:B60 of that sheet, the operator gets the "SerialError" box. Nothing says which sheet was searched or which offset was computed, and that is exactly what is needed to decide whether the workbook or the unit is wrong.

I want one small helper that writes a single line per event. Each line carries a millisecond timestamp, an "ENG3" marker and the step name, and goes through System.Diagnostics.Trace. The file already imports System.Diagnostics for Process. Trace stays active in release builds, unlike Debug, and it goes to whatever listeners the application configures; with none configured it goes to the debugger output. No new dependency, setting or file format is introduced.

The code suggests other places for this output, and I am rejecting them. One is the sample log that record_init opens and record_add fills. That log has a fixed tab-separated layout with a time column and one column per plot channel, and it can be copied out through buttonSaveLog_Click. Interleaving text lines would corrupt it for anyone who opens it as a table. Another is AckAction, but it is a modal box, and a second box per step would block the operator. A third is ENG3_ErrorMessage_Disp, which looks like a message log but is not neutral. ENG3buttonStart_Click shows PASS only when that label is empty or exactly "Write OK\n", so any diagnostic text there would turn every unit into NG. The trace must therefore never touch a label.

In ENG3_WriteExcelOperatorName I trace the target sheet, the ExcelPos[18] cell and the file path before the workbook opens, and trace again once it is saved. In the catch I trace the exception message next to the existing box. The comment there says errors only show the box, so I amend it to mention the trace line. The caller still gets nothing back and carries on.

In ENG3_WriteExcelData I trace four things. The first is the mapping (serial, sheet name, sheet index, row offset) before the search. The second is the not-found case just before the "SerialError" box. The third is a success line after Save, listing the absolute row (ExcelPos[7].row plus the offset) and the eight ValueRecord entries as reference/measured pairs. The fourth covers two failure paths: the Modbus serial read failing and the catch, where the workbook is closed unsaved. In the catch, word may still be the empty string if the exception came early, and the line is still meaningful because the exception message follows it.

For the "57" example, the present code shows only the SerialError box when the serial is missing. With the change, the trace first says the serial maps to ExcelSheetName[2] at index 2 with row offset 7, and then that it was not found in B7:B60 of that sheet. For a serial ending "25", the trace shows index 0 with row offset 25, because 25 is not greater than 25.

eng3_search_data needs a match count and the first match address to be useful. I add a counter and an address string before the try, so both are usable after the finally. The count goes up just before FindNext, after the wrap-around check has had its chance to break. One match at B12 therefore gives a count of 1: the second pass sees B12 again and breaks before counting. Matches at B12 and B20 give 2. The address is taken from firstResult on the first count, with the same get_Address call the loop already uses. flag is true exactly when the count is at least one, so the trace line and the returned value agree.

I also add a catch to eng3_search_data that traces the sheet and search text and then rethrows with a bare throw. The exception reaches callers unchanged and the finally still closes Excel. This matters because ENG3buttonStart_Click calls the search outside any try, so today an Interop failure there leaves no record at all.

In ENG3buttonStart_Click I trace the outcome once both branches have settled: the serial, the PASS or NG text, and the message label contents with newlines turned into separators so the line stays on one line. eng3_Checkvalue probably appends its own complaints to that label, so this one line captures why a unit was NG. The failing branch gets a line saying the row write failed and Start is enabled again.

In ENG3buttonMNF_Done_Click I add an else path to the outer two of the three nested conditions, and a trace after the innermost one, each tracing which step failed and which station was addressed. The success branch already returns, so a trace placed after the inner if's closing brace runs only when the FACTORY_MNF_DONE write failed. I also trace the station ID switch, recording the old ID and the byte-cast new one, which shows when a reported value above 255 was truncated. A success line goes just before the return. Take a unit at target 1 whose station ID read fails. Today the status shows FAIL. With the change, it still shows FAIL, and the trace names the UNIT_STATION_ID read at station 1.

CloseProcess kills every nameless-window EXCEL process without a word. That is a silent side effect on the operator's machine, so each kill gets a line with the process id. The brace-on-one-line loop becomes a normal block to hold two statements. Only processes with MainWindowHandle equal to IntPtr.Zero are killed, as before.

eng3_ReadTolerance traces the four values actually loaded into the numeric boxes and the operator name read, just before returning true. In the catch, next to the re-enabled chooser, it traces the exception message. The finally block is untouched and still closes the workbook without saving.

A test could attach a TraceListener, which the harness that constructs FormMain could probably do. It should pin two things. First, the ENG3 lines appear for a failing MNF Done with the port closed. Second, ENG3_NGFAIL and ENG3_ErrorMessage_Disp end up with the same text as without a listener, proving the diagnostics never feed into the PASS/NG rule.

@@ -390,6 +390,7 @@
                 // Ends any hidden EXCEL process left running (the user's own windows stay) before a
                 // new Interop instance opens the file.
                 CloseProcess("EXCEL");
+                eng3_trace("OperatorName", "writing \"" + Data + "\" to sheet " + ExcelSheetName[0] + " cell (" + ExcelPos[18].row + "," + ExcelPos[18].col + ") in " + FilePath);
                 Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 Workbook xBk = excel.Workbooks.Open(FilePath);
                 Worksheet xSt = xBk.Worksheets[ExcelSheetName[0]] as Worksheet;
@@ -400,6 +401,7 @@
                 // dialog.
                 excel.DisplayAlerts = false;
                 xBk.Save();
+                eng3_trace("OperatorName", "operator name saved");
                 xBk.Close();
                 excel.Quit();
 
@@ -413,7 +415,9 @@
             }
             catch (Exception ex)
             {
-                // Errors only show the box; the caller gets no result and carries on.
+                // Errors only show the box and leave a trace line; the caller gets no result and
+                // carries on.
+                eng3_trace("OperatorName", "writing operator name failed: " + ex.Message);
                 AckAction(get_local_string("Plot_Error_Log"), get_local_string("Plot_Error_Create_File") + "\r\n" + get_local_string("Plot_Description") + ":" + ex.ToString());
             }
         }
@@ -449,10 +453,12 @@
                             ExcelNumber = ExcelNumber + 1;
                         }
                     }
+                    eng3_trace("WriteData", "serial " + word + " maps to sheet " + ExcelSheetName[ExcelNumber] + " (index " + ExcelNumber + "), row offset " + row);
                     // The serial must already appear in B7:B60 of that sheet; this is checked in a
                     // separate Excel instance before this method opens the workbook.
                     if(eng3_search_data(FilePath, ExcelSheetName[ExcelNumber], word)==false)
                     {
+                        eng3_trace("WriteData", "serial " + word + " not found in B7:B60 of sheet " + ExcelSheetName[ExcelNumber] + ", nothing written");
                         AckAction(get_local_string("ENG3ErrorOperatorSerial"), get_local_string("SerialError"));
                         return false;
                     }
@@ -508,6 +514,10 @@
 
                     excel.DisplayAlerts = false;
                     xBk.Save();
+                    eng3_trace("WriteData", string.Format("saved serial {0} on sheet {1} row {2}: TM {3}/{4} RH {5}/{6} CO2 {7}/{8} PM2.5 {9}/{10} (reference/measured)",
+                        word, ExcelSheetName[ExcelNumber], ExcelPos[7].row + row,
+                        ValueRecord[0], ValueRecord[1], ValueRecord[2], ValueRecord[3],
+                        ValueRecord[4], ValueRecord[5], ValueRecord[6], ValueRecord[7]));
                     // Saving happens before closing; eng3_close_excel also closes the workbook and
                     // ends this instance.
                     eng3_close_excel(excel, xBk, xSt);
@@ -516,6 +526,7 @@
                 else
                 {
                     // A failed serial read ends here before any Excel instance is opened.
+                    eng3_trace("WriteData", "reading UNIT_SERIAL_NO over Modbus failed, no Excel opened");
                     AckAction(get_local_string("MB_Error"), get_local_string("MB_Communication_Error_Stop_Polling_Calib"));
                     return false;
                 }
@@ -524,6 +535,7 @@
             catch (Exception ex)
             {
                 // The workbook is closed without saving, so a partly filled row is discarded.
+                eng3_trace("WriteData", "writing row for serial \"" + word + "\" failed, workbook closed unsaved: " + ex.Message);
                 if (xBk != null)
                     xBk.Close(false);
                 if (excel != null)
@@ -601,10 +613,13 @@
                     ENG3_NGFAIL.Text = "NG";
                     ENG3_NGFAIL.ForeColor = Color.Red;
                 }
+                // Traced after the result is settled; the message label itself is only read here.
+                eng3_trace("Start", "serial " + SerialNo + " result " + ENG3_NGFAIL.Text + ", messages: " + ENG3_ErrorMessage_Disp.Text.Replace("\n", " | "));
                 ENG3buttonMNF_Done.Enabled = true;
             }
             else
             {
+                eng3_trace("Start", "row write failed, result NG, Start enabled again");
                 ENG3buttonStart.Enabled = true;
                 ENG3_NGFAIL.Text = "NG";
                 ENG3_NGFAIL.ForeColor = Color.Red;
@@ -659,6 +674,9 @@
             Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
             Workbook eng3_wBook = null;
             Worksheet eng3_wSheet = null;
+            // Kept only for the trace line after the search.
+            int matchCount = 0;
+            string firstAddress = "";
             // Whatever fails here, the workbook is closed and Excel is ended.
             try
             {
@@ -704,14 +722,29 @@
                     }
 
 
+                    // Reached once per distinct match; the wrap-around break above skips it.
+                    matchCount += 1;
+                    if (matchCount == 1)
+                    {
+                        firstAddress = firstResult.get_Address(missing, missing,
+                             XlReferenceStyle.xlA1, missing, missing);
+                    }
                     result = range.FindNext(result);
                     flag = true;
                 }
             }
+            catch (Exception ex)
+            {
+                // Traced so the sheet and search text are known; the exception still reaches the
+                // caller unchanged.
+                eng3_trace("Search", "searching \"" + searchdata + "\" on sheet " + SheetName + " failed: " + ex.Message);
+                throw;
+            }
             finally
             {
                 eng3_close_excel(excel, eng3_wBook, eng3_wSheet);
             }
+            eng3_trace("Search", "\"" + searchdata + "\" on sheet " + SheetName + ": " + (flag ? matchCount + " match(es), first at " + firstAddress : "not found in B7:B60"));
             return flag;
 
         }
@@ -740,7 +773,22 @@
         {
             Process[] Processes = Process.GetProcessesByName(processName);
             foreach (Process process in Processes)
-            { if (process.MainWindowHandle == IntPtr.Zero) process.Kill(); }
+            {
+                if (process.MainWindowHandle == IntPtr.Zero)
+                {
+                    eng3_trace("CloseProcess", "killing hidden " + processName + " process " + process.Id);
+                    process.Kill();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one line about the ENG3 flow to the trace listeners, with the time and the step
+        /// name, so a failed step can be told apart even though the error boxes share one text.
+        /// Nothing is shown on screen.
+        /// </summary>
+        private void eng3_trace(string step, string detail)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} ENG3 {1}: {2}", DateTime.Now, step, detail));
         }
         /// <summary>
         /// Sends the factory command, reads the unit's station ID, and writes 1 to
@@ -765,6 +813,7 @@
                         if (Ctrl_Profile.ctrl.unitTargetStationID != addr)
                         {
                             Thread.Sleep(100);
+                            eng3_trace("MNF_Done", "station ID changes from " + Ctrl_Profile.ctrl.unitTargetStationID + " to " + (byte)addr + " (unit reported " + addr + ")");
                             // The display timer is stopped while the target ID changes and
                             // restarted afterwards, then the new setting is written to the ini.
                             timerDisplay.Stop();
@@ -789,10 +838,20 @@
                         {
                             labellist1[i].ForeColor = Color.Black;
                         }
+                        eng3_trace("MNF_Done", "MNF done at station " + Ctrl_Profile.ctrl.unitTargetStationID);
                         return;
                     }
-               
-                }
+                    // Only reached when the FACTORY_MNF_DONE write failed, since success returns.
+                    eng3_trace("MNF_Done", "writing FACTORY_MNF_DONE to station " + Ctrl_Profile.ctrl.unitTargetStationID + " failed");
+                }
+                else
+                {
+                    eng3_trace("MNF_Done", "reading UNIT_STATION_ID from station " + Ctrl_Profile.ctrl.unitTargetStationID + " failed");
+                }
+            }
+            else
+            {
+                eng3_trace("MNF_Done", "factory command 0x0301/0x0E5F to station " + Ctrl_Profile.ctrl.unitTargetStationID + " failed");
             }
             Ctrl_Profile.ctrl.ctrlStatus = get_local_string("Fat_MNF_Done") + get_local_string("Result_FAIL");
             updateStatusLabel();
@@ -826,6 +885,7 @@
                 numericlist[1].Value = decimal.Parse((range.Cells[ExcelPos[4].row, ExcelPos[4].col] as Microsoft.Office.Interop.Excel.Range).Value2.ToString());
                 numericlist[2].Value = decimal.Parse((range.Cells[ExcelPos[5].row, ExcelPos[5].col] as Microsoft.Office.Interop.Excel.Range).Value2.ToString());
                 numericlist[3].Value = decimal.Parse((range.Cells[ExcelPos[6].row, ExcelPos[6].col] as Microsoft.Office.Interop.Excel.Range).Value2.ToString());
+                eng3_trace("ReadTolerance", "from " + filepath + ": TM " + numericlist[0].Value + " RH " + numericlist[1].Value + " CO2 " + numericlist[2].Value + " PM2.5 " + numericlist[3].Value + ", operator \"" + textBoxENG3_Inputname.Text + "\"");
                 // The finally block still runs after this return and closes the workbook without
                 // saving, since it was only read.
                 return true;
@@ -833,6 +893,7 @@
             catch (Exception ex)
             {
                 // Another workbook can be chosen.
+                eng3_trace("ReadTolerance", "reading tolerances from " + filepath + " failed: " + ex.Message);
                 ENG3buttonSave_path.Enabled = true;
                 AckAction(get_local_string("Plot_Error_Log"), get_local_string("Plot_Error_Create_File") + "\r\n" + get_local_string("Plot_Description") + ":" + ex.ToString());
                 return false;
